When a dispatcher selects several transfers in the gridView2 grid, the bar shows only flat totals of adults, children, babies, passengers and rows. Nothing tells them how those counts split between outgoing and return transfers, how many still have no vehicle, or which regions and markets they belong to, so they have to count by eye before assigning vehicles. Hovering over each of the five totals should show that split for its own count. The totals also go stale when a cell is edited while the selection stands; they should follow the edit. Captions and grid columns otherwise keep today's content.

The selection handler on gridView2 walks the selected row handles, adds up Adult, Child and Baby, and writes five captions: Yet, Çoc, Beb, Toplam and Satır. It does this only when more than one row is selected, and otherwise clears all five. The information it needs for a split is already in its hands, because every TransferInfo passes through the loop, but each one is reduced to three numbers and forgotten.

Take two selected rows, one with GD "G", a vehicle and adult/child/baby counts of 2, 1 and 1, the other with GD "D", no vehicle and counts of 3, 0 and 0. Today the bar reads Yet 5, Çoc 1, Beb 1, Toplam 6, Satır 2. That is correct, but it does not say that three of the six passengers still have no vehicle, or that the two rows run in opposite directions. For someone filling vehicles, that is the useful part.

I want the split where the totals already are, without taking room from the grid. The five bar items have short captions, and making those longer would push the bar about. A bar item also has a Hint, which appears on hover, so each caption can stay exactly as it is while its hint explains the number. A separate panel or form would need designer work and another place to keep in step with the selection, which is too much for a read-only explanation.

Each hint should explain its own caption and not repeat a common text. The Beb hint splits babies, the Toplam hint splits adults plus children, and the Satır hint splits rows. I therefore group the selected rows once per section, keep all the counts for every group, and let each of the five items pick the count it needs when its text is built. Grouping separately for each item would repeat the hotel and region lookups five times for the same answer.

The sections are direction, vehicle, the two regions and the market. Direction comes from GD, where "G" and "D" are the values with a meaning. Vehicle is just assigned or not, using TourVehicleId greater than 0. I do not list individual vehicles, because the id alone would mean little to a reader and I would have to look for a display name elsewhere.

The two regions and the market are already worked out in the unbound column code, for bandedGridColumn1, bandedGridColumn2 and bandedGridColumn3. That logic is nested inside the event branches, so nothing else can use it. I do not want a second copy that may drift from the first, or a hint that names another region than the cell above it. I move the two lookups into HotelRegionName and OperatorMarketRemark and have the columns call them. The section headings come from the captions of the same three columns, so the hint uses the grid's own words.

The columns must keep showing what they show now. The region expression stays the same: it finds the hotel by id, takes its Region and matches that against regionList. An id of 0 or less, an unknown hotel or an unknown region gives null, and the handler then leaves e.Value alone, so the cell is empty as before. The market chain behaves likewise when the operator, its MarketId or the market is missing. The only difference is that a record whose own name is null leaves e.Value unset where it is now assigned null, and both should come out as an empty cell.

In the hint an empty name needs another treatment. If rows without a region were dropped, the section would no longer add up to the caption and the reader would wonder where the passengers went. I collect null and empty names under a single dash, and a GD other than "G" or "D" goes there too. In the example above the Toplam hint gives 3 for each direction, and 3 with a vehicle against 3 without. Equal counts are ordered by name, so the text does not jump about between refreshes.

Zero counts are noise, so a group with nothing to report is left out, and a section with no groups left loses its heading as well. The Beb hint for the example therefore shows just the outgoing direction and the assigned vehicle, with 1 each, plus whatever regions and market that row has. If no selected row has a baby, the hint is an empty string, which should mean that nothing pops up.

A large selection can touch many regions, and a tooltip taller than the screen helps nobody. I show the five largest groups of each section and add the rest into one closing line, so the section still sums to its total. With seven regions holding 9, 8, 7, 6, 5, 4 and 3 passengers, the first five are named and the last line says 7. Five is a judgement; it is kept in one constant so it is easy to adjust.

There is also a staleness problem that hints would make worse. The cell edit handler sends the row to UpdateTransferInfo and ends there, while the totals are computed only when the selection changes. If both example rows stay selected and the first row's adults go from 2 to 4, the bar keeps saying Yet 5 and Toplam 6. A hint built from old values would also keep an old region after a hotel is changed. I move the totals into a method of their own and call it from both handlers, so the same edit gives Yet 7 and Toplam 8. In the edit handler it comes after the save, so a save that throws behaves as it does now.

Some details of the captions deserve care. Satır counts selected handles, including any that resolve to no TransferInfo, while the breakdown can only group rows that exist. I keep the caption as it is and accept that the Satır hint may sum to less in that case. Baby is added in the loop as a nullable value, and I leave that sum alone so the Beb caption cannot change; in the groups a missing baby count is taken as 0.

The fixed words go through kelimeKontrol, as the caption labels do. I look up the direction and vehicle words once before grouping, since a lookup for every row would be wasteful whatever it costs. I expect kelimeKontrol to return the given word when no translation exists, but this has to be checked, and the new words probably need translations. It is also worth checking that none of the five bar items already has a hint set in the designer, because this code overwrites it.

The tests already construct TransferOperationList directly, so they can pin this down. The main case is the two-row selection above: captions unchanged, both directions at 3 in the Toplam hint, every section left out of the Beb hint when no babies exist. Further cases are a selection reduced to one row, which must clear captions and hints together, a row with an unknown hotel, which must appear under the dash, more than five regions, where the closing line must bring the section to the caption's total, and an edit with the selection held. The unbound columns deserve a check for a known and an unknown hotel, since their code moves.

@@ -5,7 +5,8 @@
  * edits are written back through rClient.UpdateTransferInfo as soon as they happen. The drawing
  * and display-text handlers blank placeholder dates and apply row colours. Unbound columns look up
  * region and market names in the BelteTixMain lists, and selection changes total passenger counts
- * into bar captions.
+ * into bar captions. The hints of the same bar items break those counts down by direction,
+ * vehicle, region and market.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -113,6 +114,21 @@
 		}
 
 
+		/// <summary>
+		/// Returns the Remark of the operator's market, or null when the operator, its MarketId or
+		/// the market is missing.
+		/// </summary>
+		string OperatorMarketRemark(Nullable<int> operatorId)
+		{
+			if (!(operatorId > 0)) return null;
+
+			Operator oy = BelteTixMain.operatorList.Where(c => c.RecId == operatorId).FirstOrDefault();
+			if (oy == null || !(oy.MarketId > 0)) return null;
+
+			Market m = BelteTixMain.MarketList.Where(c => c.RecId == oy.MarketId).FirstOrDefault();
+			return m != null ? m.Remark : null;
+		}
+
 		#endregion operatör
 
 		#region transfer
@@ -188,7 +204,121 @@
 			return toplam;
 		}
 
+		/// <summary>
+		/// Returns the name of the region the hotel lies in, or null when the hotel or its region
+		/// is not in the lists.
+		/// </summary>
+		string HotelRegionName(Nullable<int> hotelId)
+		{
+			if (!(hotelId > 0)) return null;
+
+			Region r = BelteTixMain.regionList.Where(c => c.RecId == BelteTixMain.hotelList.Where(p => p.RecId == hotelId).Select(p => p.Region).FirstOrDefault()).FirstOrDefault();
+			return r != null ? r.RegionName : null;
+		}
+
 		#endregion transfer
+
+		#region selection
+
+		/// <summary>
+		/// Number of groups named in each section of a selection hint; the rest share one line.
+		/// </summary>
+		const int SelectionHintLimit = 5;
+
+		/// <summary>
+		/// Counts of the selected rows that share one name, such as one region.
+		/// </summary>
+		class SelectionTotal
+		{
+			public string Name { get; set; }
+			public int Adult { get; set; }
+			public int Child { get; set; }
+			public int Baby { get; set; }
+			public int Rows { get; set; }
+		}
+
+		/// <summary>
+		/// One way of splitting the selection, with the heading it has in the hints.
+		/// </summary>
+		class SelectionSection
+		{
+			public string Title { get; set; }
+			public List<SelectionTotal> Totals { get; set; }
+		}
+
+		/// <summary>
+		/// Splits the rows by the name that nameOf gives. Rows without a name are kept together
+		/// under "-", so a section always covers every row.
+		/// </summary>
+		SelectionSection SelectionGroup(string title, List<TransferInfo> rows, Func<TransferInfo, string> nameOf)
+		{
+			List<SelectionTotal> totals = rows.GroupBy(r =>
+			{
+				string name = nameOf(r);
+				return String.IsNullOrEmpty(name) ? "-" : name;
+			}).Select(g => new SelectionTotal
+			{
+				Name = g.Key,
+				Adult = g.Sum(r => r.Adult),
+				Child = g.Sum(r => r.Child),
+				Baby = g.Sum(r => (int?)r.Baby ?? 0),
+				Rows = g.Count()
+			}).ToList();
+
+			return new SelectionSection { Title = title, Totals = totals };
+		}
+
+		/// <summary>
+		/// Splits the rows by direction, by vehicle assignment and by the three unbound columns,
+		/// whose captions serve as headings.
+		/// </summary>
+		List<SelectionSection> SelectionSections(List<TransferInfo> rows)
+		{
+			// The words are looked up once here and not again for every row.
+			string gidenText = BelteTixMain.kelimeKontrol(this.Name, "Giden", false);
+			string donusText = BelteTixMain.kelimeKontrol(this.Name, "Dönüş", false);
+			string aracliText = BelteTixMain.kelimeKontrol(this.Name, "Araçlı", false);
+			string aracsizText = BelteTixMain.kelimeKontrol(this.Name, "Araçsız", false);
+
+			List<SelectionSection> sections = new List<SelectionSection>();
+			sections.Add(SelectionGroup(BelteTixMain.kelimeKontrol(this.Name, "Yön", false), rows, r => r.GD == "G" ? gidenText : (r.GD == "D" ? donusText : "")));
+			sections.Add(SelectionGroup(BelteTixMain.kelimeKontrol(this.Name, "Araç", false), rows, r => r.TourVehicleId > 0 ? aracliText : aracsizText));
+			sections.Add(SelectionGroup(bandedGridColumn1.Caption, rows, r => HotelRegionName(r.FromHotelId)));
+			sections.Add(SelectionGroup(bandedGridColumn2.Caption, rows, r => HotelRegionName(r.HotelId)));
+			sections.Add(SelectionGroup(bandedGridColumn3.Caption, rows, r => OperatorMarketRemark(r.OperatorId)));
+			return sections;
+		}
+
+		/// <summary>
+		/// Builds the hint text for the count that countOf picks, largest group first. Groups with
+		/// a count of 0 are left out, and so is a section with no groups left.
+		/// </summary>
+		string SelectionHint(List<SelectionSection> sections, Func<SelectionTotal, int> countOf)
+		{
+			string hint = "";
+			foreach (SelectionSection s in sections)
+			{
+				List<SelectionTotal> totals = s.Totals.Where(p => countOf(p) > 0).OrderByDescending(countOf).ThenBy(p => p.Name).ToList();
+				if (totals.Count == 0) continue;
+
+				hint += s.Title + Environment.NewLine;
+				foreach (SelectionTotal t in totals.Take(SelectionHintLimit))
+				{
+					hint += "  " + t.Name + ": " + countOf(t).ToString() + Environment.NewLine;
+				}
+
+				// Groups past the limit are added up, so the section still sums to its total.
+				int rest = totals.Skip(SelectionHintLimit).Sum(countOf);
+				if (rest > 0)
+				{
+					hint += "  " + BelteTixMain.kelimeKontrol(this.Name, "Diğer", false) + ": " + rest.ToString() + Environment.NewLine;
+				}
+			}
+			// Removes the line break left after the last line.
+			return hint.TrimEnd();
+		}
+
+		#endregion selection
 
 		/// <summary>
 		/// Escape closes the customer popup only while it is visible, then calls readonlyyap(true).
@@ -263,6 +393,8 @@
 					oi.DutyCodeRow = "";
 				}
 				BelteTixMain.rClient.UpdateTransferInfo(oi);
+				// The edited row may be part of the selection whose totals are on the bar.
+				SelectionTotalsRefresh();
 			}
 		}
 
@@ -373,14 +505,11 @@
 				TransferInfo oi = (TransferInfo)e.Row;
 				if (oi != null)
 				{
-					if (oi.FromHotelId > 0)
-					{
-						// A FromHotelId not found in hotelList leaves the cell empty.
-						Region r = BelteTixMain.regionList.Where(c => c.RecId == BelteTixMain.hotelList.Where(p => p.RecId == oi.FromHotelId).Select(p => p.Region).FirstOrDefault()).FirstOrDefault();
-						if (r != null)
-						{
-							e.Value = r.RegionName;
-						}
+					// A FromHotelId not found in hotelList leaves the cell empty.
+					string regionName = HotelRegionName(oi.FromHotelId);
+					if (regionName != null)
+					{
+						e.Value = regionName;
 					}
 				}
 			}
@@ -389,13 +518,10 @@
 				TransferInfo oi = (TransferInfo)e.Row;
 				if (oi != null)
 				{
-					if (oi.HotelId > 0)
-					{
-						Region r = BelteTixMain.regionList.Where(c => c.RecId == BelteTixMain.hotelList.Where(p => p.RecId == oi.HotelId).Select(p => p.Region).FirstOrDefault()).FirstOrDefault();
-						if (r != null)
-						{
-							e.Value = r.RegionName;
-						}
+					string regionName = HotelRegionName(oi.HotelId);
+					if (regionName != null)
+					{
+						e.Value = regionName;
 					}
 				}
 			}
@@ -404,20 +530,10 @@
 				TransferInfo oi = (TransferInfo)e.Row;
 				if (oi != null)
 				{
-					if (oi.OperatorId > 0)
-					{
-						Operator oy = BelteTixMain.operatorList.Where(c => c.RecId == oi.OperatorId).FirstOrDefault();
-						if (oy != null)
-						{
-							if (oy.MarketId > 0)
-							{
-								Market m = BelteTixMain.MarketList.Where(c => c.RecId == oy.MarketId).FirstOrDefault();
-								if (m != null)
-								{
-									e.Value = m.Remark;
-								}
-							}
-						}
+					string marketRemark = OperatorMarketRemark(oi.OperatorId);
+					if (marketRemark != null)
+					{
+						e.Value = marketRemark;
 					}
 				}
 			}
@@ -472,11 +588,21 @@
 
 		private void gridView2_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
 		{
+			SelectionTotalsRefresh();
+		}
+
+		/// <summary>
+		/// Writes the totals of the selected rows into the five bar captions and the breakdown of
+		/// each total into the hint of the same bar item.
+		/// </summary>
+		void SelectionTotalsRefresh()
+		{
 			int[] selectedRows = gridView2.GetSelectedRows();
 			Nullable<int> Adult = 0, Child = 0, Baby = 0;
+			List<TransferInfo> rows = new List<TransferInfo>();
 
 			// Totals are shown only when more than one row is selected; zero or one selected row
-			// clears all five captions.
+			// clears all five captions and their hints.
 			if (selectedRows.Count() > 1)
 			{
 				foreach (int i in selectedRows)
@@ -487,6 +613,7 @@
 					Adult += oi.Adult;
 					Child += oi.Child;
 					Baby += oi.Baby;
+					rows.Add(oi);
 				}
 				YetbarButtonItem27.Caption =BelteTixMain.kelimeKontrol(this.Name, "Yet: ", false)+ Adult.ToString();
 				CocbarButtonItem28.Caption = BelteTixMain.kelimeKontrol(this.Name, "Çoc: ", false) + Child.ToString();
@@ -495,6 +622,14 @@
 				// counts of (2,1,1) and (3,0,0) show Yet 5, Çoc 1, Beb 1, Toplam 6 and Satır 2.
 				TotalbarButtonItem28.Caption = BelteTixMain.kelimeKontrol(this.Name, "Toplam: ", false) + (Adult + Child).ToString();
 				StrbarButtonItem62.Caption = BelteTixMain.kelimeKontrol(this.Name, "Satır: ", false) + (selectedRows.Count()).ToString();
+
+				// The rows are grouped once; each hint then picks the count its caption shows.
+				List<SelectionSection> sections = SelectionSections(rows);
+				YetbarButtonItem27.Hint = SelectionHint(sections, t => t.Adult);
+				CocbarButtonItem28.Hint = SelectionHint(sections, t => t.Child);
+				bebbarButtonItem66.Hint = SelectionHint(sections, t => t.Baby);
+				TotalbarButtonItem28.Hint = SelectionHint(sections, t => t.Adult + t.Child);
+				StrbarButtonItem62.Hint = SelectionHint(sections, t => t.Rows);
 			}
 			else
 			{
@@ -503,6 +638,12 @@
 				bebbarButtonItem66.Caption = "";
 				TotalbarButtonItem28.Caption = "";
 				StrbarButtonItem62.Caption = "";
+
+				YetbarButtonItem27.Hint = "";
+				CocbarButtonItem28.Hint = "";
+				bebbarButtonItem66.Hint = "";
+				TotalbarButtonItem28.Hint = "";
+				StrbarButtonItem62.Hint = "";
 			}
 		}
 	}
